Synchronising tax formulas gives the caller nothing back. When a formula's establishment or tax cannot be resolved, the old ID silently stays on the record and the import looks successful, so a formula can keep pointing at the wrong tax unnoticed. CFOP rows are also dropped without a trace, and after an error nobody can tell which formulas were already saved. After a run, callers should be able to see, for each saved formula, whether it is new, how its CFOP rows changed, and which references were not found. Existing callers must keep working unchanged.

Sincroniza is a void method, and it makes several decisions per formula that matter to whoever runs the import. It may create the formula or update it, it may fail to find the establishment or the tax, and it may remove CFOP children. None of those outcomes leaves the method. The only signal a caller gets today is whether an exception comes out.

The worst of these is the unresolved reference. The lookup result is tested with `if(estabelecimento != null)` and `if(tributo != null)`, and neither has an else branch. If the lookup returns null, EstabelecimentoID or TributoID simply keeps whatever value it had, and the loop carries on to the save. For an existing formula that means the previous tax remains attached although the payload names another one.

Take an existing formula whose TributoID is 3, with children A and B. The payload carries a tax GUID for which the lookup returns null, and children B and C. Under the present lines TributoID stays 3, A is removed, B is updated, C is created, the formula is saved, and the caller learns none of it. What I want is one record for that formula saying it is not new, with one CFOP included, one updated, one removed, and the unresolved tax GUID.

I do not want to turn a missing reference into an exception. That would stop the remaining formulas for a condition the code currently tolerates, and it would change what existing callers get. The import may well be tolerating it on purpose, for instance when the tax is not yet available remotely. Reporting the condition keeps the behaviour and removes the silence.

The obvious shape is to return a list from Sincroniza instead of void, but I prefer a read-only property on the service. A return value is lost when the method throws, and that is exactly when it is useful to know which formulas went in first, because Save runs once per formula inside the loop. A property also leaves the signature alone, so a delegate built from the method group still binds.

I know of callers that use the method as a plain statement after deserialising a queue message, and of one that calls it inside a lambda with an empty list to import everything. Both compile and behave as before with the property approach. The lambda caller creates the service inline, so it has to hold on to the instance if it later wants to read the outcome, which is a separate decision for that screen.

The record needs the GUID, the name, a flag for new formulas, three CFOP counts and two nullable GUIDs for the missing references. I keep the actual GUIDs rather than two booleans, because the person fixing the data needs to know which establishment or tax to look for. PossuiPendencia is derived from those two fields, so it cannot drift from them, and FormulasComPendencia filters on it for the caller who only wants the problem cases.

Whether a formula is new has to be captured early. After Save the database has probably assigned an ID, so testing for zero at that point would report every formula as existing. I build the record right after the lookup and the possible `new`, while an ID of zero still means that the formula has not been stored. The name comes from the payload, which is the value being written to the formula anyway.

The record joins the list only after `_context.Save()` returns. If it were added at the start of the iteration, a formula whose save fails would appear as synchronised, which is worse than having no report. Consider three formulas where the second has a malformed EstabelecimentoGUID: Guid.Parse throws, the first one is already saved, and the list holds exactly that one. Today the caller has no way to tell that case from a failure on the very first formula.

This has a consequence worth accepting. A new formula with an unresolved tax is saved with TributoID at its default, and the database may reject that. In that case the formula is not in the list and the exception is the signal, as it is now. The pending marker therefore describes formulas that were saved with a gap, not formulas that failed to save.

For the CFOP children I count where the decision is already made. The removal count goes up beside the Remove call, and the included and updated counts follow from whether FirstOrDefault found a child with the same GUID. An updated child means a matched one, even if its values turn out equal, because the loop assigns them without comparing. If a payload repeats a GUID that is new to the formula, the first occurrence counts as included and, once that child is in the collection, the second counts as updated. That follows how the loop matches entries.

Each run has to start from an empty list, otherwise a reused service would mix the outcome of two imports. I assign a fresh list before the try instead of clearing the old one, so a caller still holding the earlier result does not see it change underneath. The field is also initialised at construction, so reading the property before any run gives an empty list and not null. A formula listed twice in one payload gives two entries, the second of them not new, which is an accurate account of two saves.

Nothing about what is written to the database should move. The two ID assignments stay under the same conditions, and the new else branches only touch the record. The CFOP match gains braces and two counters, but still creates a child exactly when none was found. The list is exposed as IReadOnlyList, which is enough for a caller to count, index and enumerate without being offered an Add.

A test should pin down the first example: TributoID still 3, counts of one, one and one, the tax GUID reported, and the formula present among those with pendencies. It should also cover a formula with both references found, where both nullable GUIDs are null and PossuiPendencia is false. A third case needs a failure on the second formula with only the first listed, and a fourth runs the same instance twice and checks that the second result holds only the second run.

@@ -20,6 +20,39 @@
 
 namespace ServiceImport.Fiscal
 {
+    // Outcome of one formula saved by FormulaTributoServico.Sincroniza.
+    public class FormulaTributoSincronizada
+    {
+        public Guid GUID { get; internal set; }
+
+        public string Nome { get; internal set; }
+
+        // True when the formula did not exist locally before the run.
+        public bool Nova { get; internal set; }
+
+        // CFOP rows created because the formula had no child with the payload's GUID.
+        public int CFOPsIncluidos { get; internal set; }
+
+        // CFOP rows matched by GUID, whether or not their values were different.
+        public int CFOPsAtualizados { get; internal set; }
+
+        // CFOP rows removed because the payload no longer has them.
+        public int CFOPsRemovidos { get; internal set; }
+
+        // GUID of the establishment that could not be resolved, or null when it was found.
+        // The formula was saved with the EstabelecimentoID it already had.
+        public Guid? EstabelecimentoNaoEncontrado { get; internal set; }
+
+        // GUID of the tax that could not be resolved, or null when it was found. The formula
+        // was saved with the TributoID it already had.
+        public Guid? TributoNaoEncontrado { get; internal set; }
+
+        public bool PossuiPendencia
+        {
+            get { return EstabelecimentoNaoEncontrado.HasValue || TributoNaoEncontrado.HasValue; }
+        }
+    }
+
     public class FormulaTributoServico : BaseServico
     {
         #region Construtor
@@ -32,9 +65,29 @@
         }
         #endregion
 
+        #region Resultado
+        private List<FormulaTributoSincronizada> _formulasSincronizadas = new List<FormulaTributoSincronizada>();
+
+        // Formulas saved by the last call to Sincroniza, in the order they were saved. When
+        // Sincroniza throws, the formulas saved before the error are still listed here.
+        public IReadOnlyList<FormulaTributoSincronizada> FormulasSincronizadas
+        {
+            get { return _formulasSincronizadas; }
+        }
+
+        // Formulas of the last run saved without resolving their establishment or tax.
+        public IEnumerable<FormulaTributoSincronizada> FormulasComPendencia
+        {
+            get { return _formulasSincronizadas.Where(x => x.PossuiPendencia); }
+        }
+        #endregion
+
         #region Sincroniza
         public void Sincroniza(Models.dbo.Empresa empresa, List<Models.Fiscal.FormulaTributo> retornoObjetos)
         {
+            // A new list per run, so a result already handed to a caller does not change.
+            _formulasSincronizadas = new List<FormulaTributoSincronizada>();
+
             try
             {
                 // An empty list switches to downloading every formula. A null list throws inside
@@ -60,6 +113,14 @@
                     if (objetoExiste == null)
                         objetoExiste = new Models.Fiscal.FormulaTributo();
 
+                    // Nova is read here because the ID is no longer zero after Save.
+                    var sincronizada = new FormulaTributoSincronizada
+                    {
+                        GUID = guid,
+                        Nome = objeto.Nome,
+                        Nova = objetoExiste.ID == 0
+                    };
+
                     objetoExiste.Edicao = Convert.ToDateTime(objeto.EdicaoFormatado);
                     objetoExiste.Nome = objeto.Nome;
                     objetoExiste.EmpresaID = empresa.ID;
@@ -73,15 +134,23 @@
                     {
                         objetoExiste.EstabelecimentoID = estabelecimento.ID;
                     }
+                    else
+                    {
+                        sincronizada.EstabelecimentoNaoEncontrado = EstabelecimentoGUID;
+                    }
 
                     Guid TributoGUID = Guid.Parse(objeto.TributoGUID);
                     var tributoServico = new TributoServico(_context, _caminhoServidor, _guid, _token);
                     // The tax is resolved by GUID through TributoServico. When it returns null,
-                    // TributoID is left unchanged.
+                    // TributoID is left unchanged and the GUID is reported as not found.
                     var tributo = tributoServico.BuscaOuCriacaoPorGuid(empresa, TributoGUID);
                     if(tributo != null)
                     {
                         objetoExiste.TributoID = tributo.ID;
+                    }
+                    else
+                    {
+                        sincronizada.TributoNaoEncontrado = TributoGUID;
                     }
 
                     
@@ -113,6 +182,7 @@
                         if (objeto.FormulaTributoCFOP.All(x => x.GUID != objetoExiste.FormulaTributoCFOP.ElementAt(i).GUID))
                         {
                             _context.FormulaTributoCFOP.Remove(objetoExiste.FormulaTributoCFOP.ElementAt(i));
+                            sincronizada.CFOPsRemovidos++;
                         }
                     }
 
@@ -125,7 +195,14 @@
                         // second one.
                         var tributocfopExistente = objetoExiste.FormulaTributoCFOP.FirstOrDefault(x => x.GUID == tributoCFOP.GUID);
                         if (tributocfopExistente == null)
+                        {
                             tributocfopExistente = new Models.Fiscal.FormulaTributoCFOP();
+                            sincronizada.CFOPsIncluidos++;
+                        }
+                        else
+                        {
+                            sincronizada.CFOPsAtualizados++;
+                        }
 
                         tributocfopExistente.GUID = tributoCFOP.GUID;
                         // CFOPID, like SituacaoTributariaID, is taken as sent, with no GUID
@@ -151,6 +228,10 @@
                         _context.FormulaTributo.Add(objetoExiste);
                     }
                     _context.Save();
+
+                    // Listed only after Save, so a formula that failed to save never appears as
+                    // synchronized.
+                    _formulasSincronizadas.Add(sincronizada);
                 }
             }
             catch (Exception ex)
